The promo component has a field for an iOS game list, but nothing reads it. On iOS devices the promo is always loaded from the web list, so an iOS build can advertise games and links meant for other platforms. The fallback link has the same gap: there are GooglePlay and SlideMe variants but no iOS one.

On an iOS device that is not set to GooglePlay or SlideMe, the promo should come from the iOS list. It should also be possible to set an iOS-specific fallback link. Scenes that configure nothing new should keep working as they do today.

Today `LoadPromoGame` chooses the XML link from `Utility.instance.store`. GooglePlay gets `linkAndroidGooglePlayXML`, SlideMe gets `linkAndroidSlideMeXML`, and every other store gets `linkWebXML`. The comment above that branch says so plainly. The public `linkIosXML` field is declared next to the others, so a designer can fill it in the inspector, but it is never read. `FallbackPromo` has the same gap: it picks `fallbackGameLinkGooglePlay`, `fallbackGameLinkSlideMe` or `fallbackGameLink`, and there is no iOS choice at all. An iOS build therefore shows web promos and, on failure, opens the generic fallback link.

The natural discriminator would be a store value, but I only know GooglePlay and SlideMe to be members of `Utility.Store`. Assuming an iOS member exists would be guessing about code elsewhere. The platform itself is a reliable signal that is already in UnityEngine: `Application.platform == RuntimePlatform.IPhonePlayer`. I keep the store checks first, so a project that sets GooglePlay or SlideMe behaves exactly as before. The platform check sits where the final `else` used to be.

For the fallback, I add a public `fallbackGameLinkIos` beside the other fallback links. `FallbackPromo` uses it only on an iOS device and only when it is not null or empty. Otherwise it drops through to `fallbackGameLink` as it does now. That guard matters because existing scenes, including the one built in code by `Make<PromoGames>`, never set the new field. Without the guard they would suddenly open an empty URL on iOS. The fallback image stays shared. No one has asked for a per-platform image, and the link is what differs between stores.

I inline the platform comparison in both places instead of adding a helper. It is one short expression, and the file already repeats the store comparisons in the same two spots, so repeating it matches the file's style.

Here is a concrete case. On an iPhone with a store other than GooglePlay or SlideMe, the link today is `linkWebXML`. With the change it is `linkIosXML`. The default value of `linkIosXML` is the same string as the default of `linkWebXML`, so a component left at its defaults downloads the identical list. Only a scene that has set a distinct iOS list sees a difference. In the fallback path on that iPhone, with `fallbackGameLinkIos` left empty, `gameLink` becomes `fallbackGameLink` just as today. With `fallbackGameLinkIos` set to an App Store page, that page is used instead.

In the editor, `Application.platform` reports the editor platform even when the build target is iOS. Editor runs and tests therefore keep using the web list and the generic fallback link. This means the test that adds entries to `ignoreLinks` and expects the fallback keeps its current outcome. The same holds on Android and desktop players, where nothing changes. Standalone macOS is a different `RuntimePlatform` value, so it stays on the web list, which is what I want.

Two comments go false and need rewording. The header says the component downloads "a store-specific" list; it becomes store- or platform-specific. The comment in `LoadPromoGame` that says every other store uses the web list must now mention iOS devices. I also document on `linkIosXML` when it is read, since until now an inspector user had no hint that it did nothing.

A test should pin down the selection order. A GooglePlay or SlideMe store wins regardless of platform. On an iOS player the iOS list is chosen; otherwise the web list is. For the fallback, an empty `fallbackGameLinkIos` yields `fallbackGameLink`. The platform cannot be faked in an editor test, so the iOS branch probably needs a device run, and the editor tests mostly confirm that nothing changed there.

@@ -1,7 +1,7 @@
 /*
- * Downloads a store-specific XML list of games at start, picks one Game entry at random and
- * downloads its image. On a download error or a link in ignoreLinks, it uses the fallback image
- * and link set on the component instead. CreateUI builds a full-screen promo panel under the
+ * Downloads a store- or platform-specific XML list of games at start, picks one Game entry at
+ * random and downloads its image. On a download error or a link in ignoreLinks, it uses the
+ * fallback image and link set on the component instead. CreateUI builds a full-screen promo panel under the
  * Canvas the first time and only reactivates it on later calls. Clicking the image opens the
  * chosen link. Closing hides the panel, or quits the application if the latest CreateUI call asked
  * for that. The static instance is set in Awake, or found lazily if the property is read first.
@@ -31,6 +31,9 @@
     public string linkWebXML = "http://promo.example/PromoGames.xml";
     public string linkAndroidGooglePlayXML = "http://promo.example/PromoGamesGooglePlay.xml";
     public string linkAndroidSlideMeXML = "http://promo.example/PromoGamesSlideMe.xml";
+    /// <summary>
+    /// Read on iOS devices only, unless the store is GooglePlay or SlideMe.
+    /// </summary>
     public string linkIosXML = "http://promo.example/PromoGames.xml";
     public List<string> ignoreLinks = new List<string>();
 
@@ -38,6 +41,11 @@
     public string fallbackGameLink;
     public string fallbackGameLinkGooglePlay;
     public string fallbackGameLinkSlideMe;
+    /// <summary>
+    /// Used on iOS devices when the store is neither GooglePlay nor SlideMe. Left empty, iOS uses
+    /// fallbackGameLink like every other platform.
+    /// </summary>
+    public string fallbackGameLinkIos;
 
     public Sprite backgroundSprite;
     public Sprite closeSprite;
@@ -70,11 +78,14 @@
     IEnumerator LoadPromoGame()
     {
         string link;
-        // Every store other than GooglePlay and SlideMe uses the web list.
+        // GooglePlay and SlideMe keep their own lists. Otherwise iOS devices use the iOS list and
+        // everything else, including the editor, uses the web list.
         if (Utility.instance.store == Utility.Store.GooglePlay)
             link = linkAndroidGooglePlayXML;
         else if (Utility.instance.store == Utility.Store.SlideMe)
             link = linkAndroidSlideMeXML;
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            link = linkIosXML;
         else
             link = linkWebXML;
         print(link);
@@ -140,6 +151,8 @@
             gameLink = fallbackGameLinkGooglePlay;
         else if (Utility.instance.store == Utility.Store.SlideMe)
             gameLink = fallbackGameLinkSlideMe;
+        else if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(fallbackGameLinkIos))
+            gameLink = fallbackGameLinkIos;
         else
             gameLink = fallbackGameLink;
     }
